The user-list tests check each list action only against the rows it should change. They never check that the rows it should leave alone really stay alone. Nothing covers:
- an unchecked member beside a locked or deleted one;
- the prompt when Delete is pressed with nothing checked;
- "select all" feeding a real action;
- choosing a second row after a first;
- the pager's way back, or the locked status in its record count.

A page that acted on every member, or ignored a filter, would still pass. The suite should pin down that each action touches exactly the intended rows and that filters survive paging.

The tests drive the list page through the `Browser` helper. They sign in, open `user/UserList.aspx?IsUser=0` and post buttons, with checkbox values added as `(browser.Check(name), "on")`. After each step they assert on the page HTML or on `Db.Scalar` queries. The trouble is that almost every assertion looks at the rows that are meant to change.

`LockAndUnlockTheCheckedMembers` checks that the checked member's `IsDet` flips to true and back to false. It never checks what happens to a member who was not checked. If the lock handler ignored the checkbox and locked every member, that test would still pass. `DeleteTheCheckedMembersWithALogEach` has the same gap. It deletes `name + "a"` and `name + "b"` and counts the rows and log lines for that prefix, but nothing guards a bystander. A deletion that swept more rows than the form sent would not be caught.

The empty-selection path has a similar hole. `btnLock` with no box checked is shown to give the "请选择需要操作的项！" alert, but `BtnDelete` is never pressed empty-handed. Delete is the one action that cannot be undone, so it matters most. I add that press before the real delete. It asserts the same alert and asserts that both `name` rows are still in `UserInfo`, a count of 2.

For the bystanders I create a second member under a different `Db.Unique` prefix. I do not extend `name`, because the existing `Assert.DoesNotContain(name, browser.Html)` checks match on the prefix, so a name like `name + "x"` would break them. A separate prefix such as "o" or "k" cannot contain the other generated name. I check the bystander through the database, not the HTML. The default list is paged and other tests add members, so I cannot be sure a given row is on page 1. A `Db.Scalar` on its `Uid` is exact. In the lock test the bystander must read `IsDet` false after the lock and still false after the unlock. In the delete test it must still exist, and no `System_Log` line may mention it.

The lock test also has a small loose end. After `btnUnLock` it stays on the locked view, because `RadioIsDet` posts back as shown. So the member just unlocked should drop out of the page. I assert `DoesNotContain(name)` there, which mirrors the existing check after locking.

`SelectAllThenInvert` shows that `btnAll` produces at least one checked box and that `btnInverse` leaves none. `Assert.Matches` with `type="checkbox"[^>]*checked` passes if a single box is checked, so it does not prove "all". I sharpen it with a negative lookahead, `type="checkbox"(?![^>]*checked)[^>]*>`, which matches any checkbox tag that lacks `checked`. `DoesNotMatch` on that means every box is checked. I apply it after `btnAll`, and again after a second `btnInverse`, which should bring back the fully checked state. This assumes the checked attribute is written after `type` inside the tag. The existing regex already assumes that.

Select-all is only tested on its own; it never feeds an action. I add a test that runs the real chain on the member list:
- search a fresh keyword, so the page holds just two members, `key + "a"` and `key + "b"`;
- press `btnAll`, then `btnLock`;
- check that both members are locked and that a third member outside the keyword, made with its own `Db.Unique("h")`, is not.

This relies on checked boxes travelling with the form, which the lock test's comment already states. Scoping by keyword matters. Pressing select-all on the unfiltered member list would lock every member other tests created, so I keep the test strictly to its own rows.

The select-link flow in `ButtonsGoOnWithTheSelectedRow` always picks one row and then presses a button. It never picks a different row in between, so a page that kept the first selected key would pass. I add a test with two members, under prefixes "s" and "t" so that `browser.Row` cannot match the wrong one. It selects the first, then the second, and presses `BtnEdit`; the URL must end with `Uid=` plus the second uid. It then reloads, selects in the reverse order and presses `BtnZc`, which must target the first uid. `EndsWith` on `"Uid=" + uid` is safe against a uid that is a suffix of another number, because the `Uid=` part anchors it.

In `MemberListFiltersByGroupStatusAndKeyword` the last step shows group 02 with the locked view, leaving only `c`. One more step tightens how the filters combine: switch the group to 01 while the locked view and the keyword still apply. Member `a` is in 01 but unlocked, and `c` is locked but in 02, so none of the three may show. No "<td>锁定</td>" cell may appear either, since the keyword leaves no other locked row. I deliberately do not switch the status radio back. I only know the locked value, "1", from these lines, and guessing the unlocked value would make the test depend on a form detail I have not seen.

`PagerGoesToTheNextPage` walks forward once. It adds eleven members, suffixed `00` to `10`. It checks "共 11 条记录 第 1/2 页" with `01` on page 1, then "第 2/2 页" with `00` on page 2. I extend it three ways:
- add a twelfth member, `name + "11"`, locked via `Db.AddUser(..., "01", 1)` in the same form the filter test uses;
- follow the "上一页" link back from page 2;
- switch to the locked view at the end.

The first step under the search stays "共 11 条记录 第 1/2 页" with the locked member present. That now pins the count to the unlocked status and not just the keyword. Following "上一页" from page 2 must give "第 1/2 页" again, with `01` present and neither `00` nor the locked `11` shown. The keyword filter must survive paging in both directions. Posting `RadioIsDet` as "1" must then give "共 1 条记录 第 1/1 页" with `name + "11"` on it. Without the locked member, the count would say nothing about status at all.

The twelfth member's suffix must not collide with any other. Since `11` is not among `00`–`10`, `name + "11"` is distinct. `name + "01"` cannot be a substring of another name, because every suffix has exactly two digits. The existing comment, "Eleven users, suffixed 00 to 10, fill two pages", stays true for the unlocked ones, and I add a comment for the locked extra.

One example shows the added power. Under the present delete test, a handler that deleted every member whose name starts with the search text would pass, since both target rows vanish and two logs are written. With the bystander under a different prefix, `SELECT count(*) FROM UserInfo WHERE Uid=<kept>` must return 1. That handler would fail on that count, and so would one that ignores the checkboxes and deletes every listed row. Another example: in the pager, a page that drops the status filter on paging would show "共 12 条记录". The present test would not notice, because it never builds a locked member.

No existing assertion is loosened or removed, and no helper is defined. Everything new uses calls the file already makes in the same shape. Those are `Db.Unique`, `Db.AddUser` with one or three arguments, `Db.Scalar`, `Browser.SignIn`, `Get`, `Post` with optional field pairs, `Check`, `Row`, `Link` and `Alert`. The new tests keep their data under fresh unique prefixes so they do not disturb the other cases in the class.

@@ -45,6 +45,13 @@
         Assert.DoesNotContain(key + "b", browser.Html);
         Assert.Contains(key + "c", browser.Html);
         Assert.Contains("<td>锁定</td>", browser.Html);
+
+        // Group 01 with the locked view: a is unlocked and c is in 02, so none of the three shows.
+        await browser.Post("btnSearch", ("DropHeadFlag", "01"));
+        Assert.DoesNotContain(key + "a", browser.Html);
+        Assert.DoesNotContain(key + "b", browser.Html);
+        Assert.DoesNotContain(key + "c", browser.Html);
+        Assert.DoesNotContain("<td>锁定</td>", browser.Html);
     }
 
     [Fact]
@@ -54,8 +61,36 @@
         // Checks every row of the staff list. Inverting then leaves none checked.
         await browser.Post("btnAll");
         Assert.Matches("type=\"checkbox\"[^>]*checked", browser.Html);
+        // No checkbox is left without the checked attribute.
+        Assert.DoesNotMatch("type=\"checkbox\"(?![^>]*checked)[^>]*>", browser.Html);
         await browser.Post("btnInverse");
         Assert.DoesNotMatch("type=\"checkbox\"[^>]*checked", browser.Html);
+        // Inverting again checks every row once more.
+        await browser.Post("btnInverse");
+        Assert.Matches("type=\"checkbox\"[^>]*checked", browser.Html);
+        Assert.DoesNotMatch("type=\"checkbox\"(?![^>]*checked)[^>]*>", browser.Html);
+    }
+
+    [Fact]
+    public async Task SelectAllLocksOnlyTheRowsShown()
+    {
+        string key = Db.Unique("g");
+        int firstUid = Db.AddUser(key + "a");
+        int secondUid = Db.AddUser(key + "b");
+        // Outside the keyword, so it is not on the filtered page.
+        int outsideUid = Db.AddUser(Db.Unique("h"));
+        Browser browser = await Browser.SignIn();
+        await browser.Get("user/UserList.aspx?IsUser=0");
+        await browser.Post("btnSearch", ("txtSeach", key));
+        await browser.Post("btnAll");
+        // The checked boxes post back as shown, and the keyword still applies.
+        await browser.Post("btnLock");
+        Assert.Equal(true, Db.Scalar("SELECT IsDet FROM UserInfo WHERE Uid=" + firstUid));
+        Assert.Equal(true, Db.Scalar("SELECT IsDet FROM UserInfo WHERE Uid=" + secondUid));
+        Assert.Equal(false, Db.Scalar("SELECT IsDet FROM UserInfo WHERE Uid=" + outsideUid));
+        // Both rows leave the unlocked view.
+        Assert.DoesNotContain(key + "a", browser.Html);
+        Assert.DoesNotContain(key + "b", browser.Html);
     }
 
     [Fact]
@@ -63,6 +98,9 @@
     {
         string name = Db.Unique("l");
         int uid = Db.AddUser(name);
+        // A second member stays unchecked throughout, so only the checked row may change.
+        string other = Db.Unique("o");
+        int otherUid = Db.AddUser(other);
         Browser browser = await Browser.SignIn();
         await browser.Get("user/UserList.aspx?IsUser=0");
         await browser.Post("btnLock");
@@ -72,6 +110,7 @@
         // The unchecked box is not in the form, so it is added with "on".
         await browser.Post("btnLock", (browser.Check(name), "on"));
         Assert.Equal(true, Db.Scalar("SELECT IsDet FROM UserInfo WHERE Uid=" + uid));
+        Assert.Equal(false, Db.Scalar("SELECT IsDet FROM UserInfo WHERE Uid=" + otherUid));
         // A locked member leaves the default unlocked list.
         Assert.DoesNotContain(name, browser.Html);
 
@@ -79,6 +118,9 @@
         await browser.Post("btnSearch", ("RadioIsDet", "1"));
         await browser.Post("btnUnLock", (browser.Check(name), "on"));
         Assert.Equal(false, Db.Scalar("SELECT IsDet FROM UserInfo WHERE Uid=" + uid));
+        Assert.Equal(false, Db.Scalar("SELECT IsDet FROM UserInfo WHERE Uid=" + otherUid));
+        // The unlocked member leaves the locked view.
+        Assert.DoesNotContain(name, browser.Html);
     }
 
     [Fact]
@@ -87,13 +129,23 @@
         string name = Db.Unique("d");
         Db.AddUser(name + "a");
         Db.AddUser(name + "b");
-        Browser browser = await Browser.SignIn();
-        await browser.Get("user/UserList.aspx?IsUser=0");
+        // A third member stays unchecked and must survive the delete.
+        string kept = Db.Unique("k");
+        int keptUid = Db.AddUser(kept);
+        Browser browser = await Browser.SignIn();
+        await browser.Get("user/UserList.aspx?IsUser=0");
+        await browser.Post("BtnDelete");
+        // No box checked yields the prompt and deletes nothing.
+        Assert.Contains(Browser.Alert("请选择需要操作的项！"), browser.Html);
+        Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE UserName LIKE '" + name + "%'"));
         await browser.Post("BtnDelete", (browser.Check(name + "a"), "on"), (browser.Check(name + "b"), "on"));
         Assert.DoesNotContain(name, browser.Html);
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE UserName LIKE '" + name + "%'"));
         // "_" matches one character, the a and b suffixes.
         Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM System_Log WHERE LogContent LIKE '管理员成功删除 " + name + "_ 会员'"));
+        // The unchecked member is neither deleted nor logged.
+        Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM UserInfo WHERE Uid=" + keptUid));
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM System_Log WHERE LogContent LIKE '%" + kept + "%'"));
     }
 
     [Fact]
@@ -129,6 +181,29 @@
     }
 
     [Fact]
+    public async Task SelectingAnotherRowMovesTheSelection()
+    {
+        string first = Db.Unique("s");
+        int firstUid = Db.AddUser(first);
+        string second = Db.Unique("t");
+        int secondUid = Db.AddUser(second);
+        Browser browser = await Browser.SignIn();
+        await browser.Get("user/UserList.aspx?IsUser=0");
+        // The later select link replaces the earlier one, so the edit goes to the second row.
+        await browser.Post(Browser.Link(browser.Row(first), "选择"));
+        await browser.Post(Browser.Link(browser.Row(second), "选择"));
+        await browser.Post("BtnEdit");
+        Assert.EndsWith("user/addUser.aspx?isUser=0&Uid=" + secondUid, browser.Url.AbsoluteUri);
+
+        // Selecting in the other order moves the target back to the first row.
+        await browser.Get("user/UserList.aspx?IsUser=0");
+        await browser.Post(Browser.Link(browser.Row(second), "选择"));
+        await browser.Post(Browser.Link(browser.Row(first), "选择"));
+        await browser.Post("BtnZc");
+        Assert.EndsWith("user/AddPrepaid.aspx?Uid=" + firstUid, browser.Url.AbsoluteUri);
+    }
+
+    [Fact]
     public async Task PagerGoesToTheNextPage()
     {
         string name = Db.Unique("p");
@@ -138,6 +213,8 @@
         {
             Db.AddUser(name + i.ToString("00"));
         }
+        // A locked twelfth member shares the keyword but stays out of the default count.
+        Db.AddUser(name + "11", "01", 1);
         Browser browser = await Browser.SignIn();
         await browser.Get("user/UserList.aspx?IsUser=0");
         await browser.Post("btnSearch", ("txtSeach", name));
@@ -148,5 +225,17 @@
         Assert.Contains("共 11 条记录 第 2/2 页", browser.Html);
         Assert.Contains(name + "00", browser.Html);
         Assert.DoesNotContain(name + "01", browser.Html);
+
+        // The previous page link returns to page 1 with the same filters.
+        await browser.Post(Browser.Link(browser.Html, "上一页"));
+        Assert.Contains("共 11 条记录 第 1/2 页", browser.Html);
+        Assert.Contains(name + "01", browser.Html);
+        Assert.DoesNotContain(name + "00", browser.Html);
+        Assert.DoesNotContain(name + "11", browser.Html);
+
+        // The locked view counts only the locked member.
+        await browser.Post("btnSearch", ("RadioIsDet", "1"));
+        Assert.Contains("共 1 条记录 第 1/1 页", browser.Html);
+        Assert.Contains(name + "11", browser.Html);
     }
 }
